When an item is added to several categories on the same branch, a broader category should give way to the more specific one. Today that only works when the two are directly parent and child. If A and A/B/C are requested but A/B is not, the item ends up tagged with both A and A/B/C, although A adds nothing. Only the deepest requested categories on each branch should be applied, however many unrequested levels lie between them. Items then get consistent tags whichever intermediate categories the request names. Requests without such a gap must keep their current result.

The rule this class tries to apply is that a requested tag gives way to a more specific requested tag beneath it. GetCategoriesFromBranch implements it by visiting a tag before its children, and when a requested tag is found it removes tag.Parent from the list and then adds the tag itself. That covers exactly one step upward. If the parent is not itself in the list, Remove does nothing, and any requested ancestor further up stays where it is. The summary above the method even spells this out as the outcome for A and A/B/C.

Take a tree A with child B and grandchild C, and request A and C. The present walk adds A, passes through B without touching the list, then reaches C, tries to remove B, finds nothing to remove, and adds C. The list is A, C, so the item is tagged twice on a single branch. Request A, B and C instead and the list goes from A to B to C, leaving only C. Naming an extra middle category therefore changes whether A survives, which makes no sense from the caller's side.

A sibling can have the same effect. Suppose A has children B and D, and D has a child E. Requesting A and E gives A, E today. Requesting A, B and E gives B, E, because B happens to be a direct child and knocks A out. Whether A is kept depends on there being some requested direct child, not on whether anything more specific was asked for. I read that as a gap in the logic and not a distinction worth preserving, since the direct-parent case already shows what is intended.

The smallest repair would be to climb the Parent chain from each requested tag and remove every ancestor from the list. It would work, but it keeps the pattern of adding something and later taking it back, and it repeats the climb for every requested tag. It also relies on the object behind Parent comparing equal to the one that was added during the walk. I would rather decide once, at the moment when the answer is known.

The answer is known after a tag's children have been visited. So the walk can report upward whether the branch it has just covered contains a requested tag. If any child reports true, the current tag is superseded and is not added, but it still reports true so that its own ancestors learn of it. If no child does, the tag is added only when its Guid is in the set. An unrequested B between A and C simply passes the signal on, which is precisely the step missing now.

With that in place, A and C requested gives just C: C is added and reports true, B forwards true, and A sees a requested descendant and stays out. A, B and C also gives C, as before. A, B and E in the sibling tree still gives B, E, and now A and E alone gives E. One detail matters in the loop over children: every child has to be visited even after one has reported true, otherwise a later sibling's tags would be lost. The non-short-circuiting compound assignment guarantees that.

Visiting children first could in principle reorder the result, so I checked that. The tags that survive are never above or below one another, and for such tags a parent-first walk and a child-first walk meet them in the same sequence, as long as Children is enumerated the same way. For requests without a gap, the surviving tags are the same ones and are collected in the same order.

Since nothing is removed after being added, the temporary list per root has no purpose any more. Each root can write directly into the shared result set. The method then returns a bool and fills a collection, so a name starting with Get would mislead; I am renaming it to CollectCategoriesFromBranch. It is private, and the comment about the guids set has to follow the new name. The header and the summary also describe the parent-only rule and must change with it.

For callers the shape stays as it is. The message handler base builds the action from an item, the categories and the removeFromCategories flag, then awaits ExecuteAsync, and none of that is affected. What it will notice is that an item no longer receives a broad tag when a deeper one on the same branch is requested too. A broad tag that the item already carries from earlier is a separate matter: this selection only decides what to add, so clearing old tags probably remains the job of that flag.

Tests should pin down the skipped-level case with one and with two unrequested levels, the full chain A, B, C, and the sibling tree both with and without B requested. A lone requested A with unrequested children must still be applied, and two separate roots should each contribute their own tags. Asserting the sequence of tags handed to TagItemsAsync on a mocked items manager would cover both the selection and the order.

@@ -1,8 +1,9 @@
 /*
  * Tags an item with a set of categories, optionally after removing all its existing tags.
  * ExecuteAsync drives it: it untags first if asked, then resolves the category IDs to tags and
- * walks each tag tree from its root. On each branch it keeps the requested tags whose requested
- * parent is dropped, then tags the item with each one in turn.
+ * walks each tag tree from its root. On each branch it keeps only the deepest requested tags, so
+ * a requested tag is dropped when any tag below it, at whatever depth, is requested as well. It
+ * then tags the item with each kept tag in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,7 @@
 
 		private async Task TagItemAsync()
 		{
-			// The set removes duplicate IDs and gives GetCategoriesFromBranch constant-time
+			// The set removes duplicate IDs and gives CollectCategoriesFromBranch constant-time
 			// membership checks.
 			var guids = new HashSet<Guid>(mParams.Categories.Select(c => c.ID.ToGuid()));
 			var allCategories = await mTagsManager.GetTagsByGuidsAsync(guids).ConfigureAwait(false);
@@ -61,35 +62,47 @@
 
 			foreach (var root in treeRoots)
 			{
-				var categories = new List<ITag>();
-				GetCategoriesFromBranch(root, guids, categories);
-				result.AddRange(categories);
+				// A tag is added only once it is known to be kept, so every tree can write straight
+				// into the shared result.
+				CollectCategoriesFromBranch(root, guids, result);
 			}
 
 			return result;
 		}
 
 		/// <summary>
-		/// Walks parents before children, so a requested parent is already in the list when a
-		/// requested child is found. For example, if A and A/B are requested, only A/B remains. If
-		/// A and A/B/C are requested but B is not, both A and A/B/C remain, because only the direct
-		/// parent is removed.
+		/// Adds the deepest requested tags of the branch to <paramref name="categories"/>. Children
+		/// are walked before their parent, so it is already known whether anything below a tag is
+		/// requested when the tag itself is considered. For example, if A and A/B are requested,
+		/// only A/B is added. If A and A/B/C are requested but B is not, only A/B/C is added,
+		/// because B passes on that its branch holds a requested tag.
 		/// </summary>
-		private void GetCategoriesFromBranch(ITag tag, HashSet<Guid> guids, List<ITag> categories)
+		/// <returns>
+		/// True if the tag or any of its descendants is requested; otherwise false.
+		/// </returns>
+		private bool CollectCategoriesFromBranch(ITag tag, HashSet<Guid> guids, HashSet<ITag> categories)
 		{
-			if (guids.Contains(tag.Guid))
+			var hasRequestedDescendant = false;
+			foreach (var child in tag.Children)
 			{
-				if (tag.Parent != null)
-				{
-					categories.Remove(tag.Parent);
-				}
-				categories.Add(tag);
+				// The call must run for every child, even after one has returned true, so that no
+				// sibling branch is skipped.
+				hasRequestedDescendant |= CollectCategoriesFromBranch(child, guids, categories);
 			}
 
-			foreach (var child in tag.Children)
+			if (hasRequestedDescendant)
 			{
-				GetCategoriesFromBranch(child, guids, categories);
+				// A more specific tag is requested, so this one is left out even if requested.
+				return true;
 			}
+
+			if (!guids.Contains(tag.Guid))
+			{
+				return false;
+			}
+
+			categories.Add(tag);
+			return true;
 		}
 
 		private async Task TagItemWithTagsAsync(IEnumerable<ITag> tags)
